When a downloaded candidate record matches a resume we already have, every field the record leaves blank wipes the stored value. A record matched by mobile but sent without an email erases the saved email, and company, education, remark and the other columns suffer the same way, in both record layouts. Fields that are empty, whitespace-only or missing should leave the existing resume's data alone, including the A01099 flag, while fields that carry a value should still overwrite it. New resumes and the returned result should stay as they are. Losing contact details silently is costly.

When a record matches an existing resume, the present code treats it as a complete replacement for the columns it maps. In the 12-field layout the update writes A0110, PX1, A0122, A0118, A0101, F4, A0206 and LastRemark straight from the parsed variables, whatever they hold. The comment above it says so outright: empty values are included, and a record matched by mobile without an email sets A0122 to an empty string. That is data loss, because a blank in the feed most likely means the candidate did not fill the field in, not that the stored value should go.

The 16-field layout has the same weakness twice. Its base update writes A0122, A0118, A0101, F4, A0206 and LastRemark unconditionally, and once that reports true a second update writes A0112, A0103, A01099, CVQQ, advantage, recommend and A0124 the same way. A short record therefore damages more columns here than in the first layout.

Take the record "Ann~111~~C1" in the 12-field layout, matched to a stored row. Today the set list contains A0118='111', A0101='Ann' and F4='C1', but also A0122='', A0206='', LastRemark='', A0110='' and PX1=''. Whatever email, education and remark the row held is gone. With the new lines the statement sets A0118='111', A0101='Ann', F4='C1', then CVSource, ModifyUser=-99 and the A0117 timestamp, and names no other column.

I want the decision made per column in one place, so I put it in a small private helper, WXFilledColumn, which returns either a finished "column='value'," piece or an empty string. It doubles single quotes exactly as the present statements do, so a value such as O'Neil is stored as before. Each piece carries its own trailing comma, and the columns that are always written come last, so the base statements remain valid even if every optional piece is empty.

An alternative is to keep the long statements and wrap each column in a SQL case expression that falls back to itself. That would work, but it repeats every value inside statements that are already hard to read, and it would have to be done in three of them. Reading the row first and merging in memory costs another query for the same effect. Leaving blank columns out of the statement is simpler, and the logic lives in one method that both layouts share.

The second update of the 16-field layout needs more care, because it has no column that is always written. If all its pieces are empty, "set" would be followed directly by "where", which is not valid SQL. So I collect the pieces in strextra and run the statement only when there is something in it, trimming the final comma. A quoted piece ends in a quote before that comma, so TrimEnd cannot eat part of a value. I considered folding these columns into the base update, but then a failure in one of them would also take the base columns down, and the steps that depend on the base update's result would be skipped. Keeping two statements preserves that separation.

A01099 is the awkward one, since it is written unquoted and its variable starts at "0". A record that stops before the twelfth field is then indistinguishable from one that sends 0, and the update resets a stored 1. I let the variable start empty and note in blnhasflag whether anything was sent, before the existing integer check turns an empty value into "0". The insert path still gets "0" for a missing flag, and the update path writes the column only when the flag was present. A sent flag that is not an integer, such as "yes", still ends up as 0 on both paths; I leave that rule alone because it concerns bad input, not missing input.

For the same four-field record in the 16-field layout, the second update today writes A01099=0 and six empty strings. Under the new lines strextra is empty and that statement does not run. If the twelfth field is "1" and the other extra fields are blank, strextra is "A01099=1," and the statement sets only that column.

There is one consequence to accept: the feed can no longer clear a field on an existing resume by sending it blank. I think that is right for a feed that gives no way to tell "cleared" from "not supplied". Whitespace-only values count as blank too, while a value with surrounding spaces is stored untrimmed, as now. GetWXCCNew, which the candidate controller calls, still returns the same kind of Msg with the same count text.

A test should pin down a match by mobile with no email keeping A0122, and a match by email with no mobile keeping A0118, in both layouts. It should also check that nonblank values still overwrite, that an explicit "0" flag resets a stored 1 while a missing one does not, and that a 16-field record with no extra values still moves A0117 forward.

@@ -246,11 +246,16 @@
                                 }
                                 else
                                 {
-                                    // The existing row is overwritten with the incoming values,
-                                    // empty ones included. For example, a record that matched by
-                                    // mobile but has no email sets A0122 to ''. objorid is the id
-                                    // found by the lookup above.
-                                    strsql = "update ZPResumeInfo set A0110='" + xsex.Replace("'", "''") + "',PX1='" + xexp.Replace("'", "''") + "',CVSource='微信',A0122='" + xemail1.Replace("'", "''") + "',A0118='" + xmobile.Replace("'", "''") + "',A0101='" + xname.Replace("'", "''") + "',F4='" + xcompany.Replace("'", "''") + "',A0206='" + xeducation.Replace("'", "''") + "',LastRemark='" + xexpect.Replace("'", "''") + "',ModifyUser=-99,A0117='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + objorid.ToString();
+                                    // Only the values the record carries overwrite the existing
+                                    // row. For example, a record that matched by mobile but has no
+                                    // email leaves A0122 as it is. objorid is the id found by the
+                                    // lookup above.
+                                    strsql = "update ZPResumeInfo set " +
+                                        WXFilledColumn("A0110", xsex) + WXFilledColumn("PX1", xexp) +
+                                        WXFilledColumn("A0122", xemail1) + WXFilledColumn("A0118", xmobile) +
+                                        WXFilledColumn("A0101", xname) + WXFilledColumn("F4", xcompany) +
+                                        WXFilledColumn("A0206", xeducation) + WXFilledColumn("LastRemark", xexpect) +
+                                        "CVSource='微信',ModifyUser=-99,A0117='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + objorid.ToString();
                                     // The linking, note and document steps run only when
                                     // ExecuteNonQuery reports true for this update.
                                     if (dataAccess.ExecuteNonQuery(strsql))
@@ -390,10 +395,10 @@
                                 string xpid = "";
                                 string xa0112 = "";
                                 string xa0103 = "";
-                                // xa01099 defaults to "0" rather than "" because it is written
-                                // unquoted as A01099=...; an empty value would leave "A01099=," in
-                                // the SQL.
-                                string xa01099 = "0";
+                                // xa01099 stays empty when the record has no twelfth field. It is
+                                // written unquoted as A01099=..., so the integer check after the
+                                // split turns an empty value into "0" before any SQL uses it.
+                                string xa01099 = "";
                                 string xqq = "";
                                 string xadvantage = "";
                                 string xrecommend = "";
@@ -475,6 +480,9 @@
                                 {
                                     xpid = "";
                                 }
+                                // Remembers whether a flag was sent at all, so that updating an
+                                // existing row does not reset A01099 for a record without one.
+                                bool blnhasflag = xa01099.Trim() != "";
                                 int intflag;
                                 // Any flag that is not an integer becomes "0". For example, "yes"
                                 // becomes "0" and "1" stays "1", which keeps the unquoted A01099
@@ -548,14 +556,27 @@
                                 else
                                 {
                                     // This update leaves A0110 and PX1 untouched, unlike the first
-                                    // branch's update of an existing row.
-                                    string strupdate = "update ZPResumeInfo set CVSource='微信',A0122='" + xemail.Replace("'", "''") + "',A0118='" + xmobile.Replace("'", "''") + "',A0101='" + xname.Replace("'", "''") + "',F4='" + xcompany.Replace("'", "''") + "',A0206='" + xeducation.Replace("'", "''") + "',LastRemark='" + xremark.Replace("'", "''") + "',ModifyUser=-99,A0117='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + objorid.ToString();
+                                    // branch's update of an existing row. Blank values are left out
+                                    // here as well.
+                                    string strupdate = "update ZPResumeInfo set " +
+                                        WXFilledColumn("A0122", xemail) + WXFilledColumn("A0118", xmobile) +
+                                        WXFilledColumn("A0101", xname) + WXFilledColumn("F4", xcompany) +
+                                        WXFilledColumn("A0206", xeducation) + WXFilledColumn("LastRemark", xremark) +
+                                        "CVSource='微信',ModifyUser=-99,A0117='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + objorid.ToString();
                                     // The extra-columns update runs only after the base update
                                     // reports true, and its own result is not checked.
                                     if (dataAccess.ExecuteNonQuery(strupdate))
                                     {
-                                        strupdate = "update zpresumeinfo set A0112='" + xa0112.Replace("'", "''") + "',A0103='" + xa0103.Replace("'", "''") + "',A01099=" + xa01099 + ",CVQQ='" + xqq.Replace("'", "''") + "',advantage='" + xadvantage.Replace("'", "''") + "',recommend='" + xrecommend.Replace("'", "''") + "',A0124='" + xa0124.Replace("'", "''") + "' where ID=" + objorid.ToString();
-                                        dataAccess.ExecuteNonQuery(strupdate);
+                                        string strextra = WXFilledColumn("A0112", xa0112) + WXFilledColumn("A0103", xa0103) +
+                                            (blnhasflag ? "A01099=" + xa01099 + "," : "") +
+                                            WXFilledColumn("CVQQ", xqq) + WXFilledColumn("advantage", xadvantage) +
+                                            WXFilledColumn("recommend", xrecommend) + WXFilledColumn("A0124", xa0124);
+                                        // With no extra value sent there is nothing to set.
+                                        if (strextra != "")
+                                        {
+                                            strupdate = "update zpresumeinfo set " + strextra.TrimEnd(',') + " where ID=" + objorid.ToString();
+                                            dataAccess.ExecuteNonQuery(strupdate);
+                                        }
                                         #region 添加附表
                                         //获取正确的简历id
                                         int intresumeid = int.Parse(objorid.ToString());
@@ -637,6 +658,20 @@
             // strCount.
             return new Msg<bool, string, string>(blnResult, "", "成功下载:" + strCount.ToString() + "份.");
         }
+
+        /// <summary>
+        /// Builds one "column='value'," piece of an update's set list, with single quotes doubled.
+        /// A blank value gives an empty string, so the column keeps what the row already holds.
+        /// </summary>
+        private static string WXFilledColumn(string strColumn, string strValue)
+        {
+            if (strValue.Trim() == "")
+            {
+                return "";
+            }
+            return strColumn + "='" + strValue.Replace("'", "''") + "',";
+        }
+
         /// <summary>
         /// Static, so it can be called without an instance. It rewrites KeyProject.CVCnt with the
         /// current number of KeyProjectResume rows for the id; a null strPID throws on Trim.
